Every acknowledgement wait in the command and script senders spins until the board answers or someone presses escape. If the board stops answering, for example after a reset or an unplugged cable, the transfer hangs forever. Nothing on screen says which line was stuck.

I want an optional time limit for these waits: the raw buffer exchanges, the line-by-line script senders (list and file) and the loader-section sender. When the limit runs out, the transfer should stop the same way a cancel does, and a message should show the elapsed time and where it stopped. With no limit set, behaviour must stay exactly as it is today.

Every sender in this part of the form follows the same pattern. It clears ret_ok (ret_simple in mpc_outs), writes, and then polls in a while loop whose only exits are the flag turning true or escape being set. mpc_out and mpc_outs sleep 1 ms per poll. mpc5_send_drive_novo sleeps 2 ms and shows " SENDDRV " plus the count after 40 polls. mpc5_send_drive sleeps 3 ms and shows a "Travou" line after 20 polls. mpc_load_drive sleeps 1 ms and, past 1000 polls, adds 100 ms per poll and shows " SENDDRVL " with str_addr. None of these loops has an upper bound. If the acknowledgement never comes, the thread sits there until a person sets escape.

That is the gap. Escape is a manual action, so an unattended run, or a user who walked away, never recovers. The per-line senders are what the ECU code drives. It calls mpc5_send_drive with the ERALL scripts and mpc_load_drive and mpc5_send_drive_novo during sequences, and Form1 calls mpc_outs and checks its result, so this is where a stall costs the most.

I want an opt-in limit, not a fixed one. I do not know how long the board legitimately takes for every line. Some scripts contain "TTM" pauses of 5000 ms, which suggests operations that take seconds. A hard-coded limit could break working flashes. So I add a public int ack_timeout_ms that starts at 0, and 0 or less means no limit. Callers that never touch it see the same loops as now, apart from one cheap check per poll that returns false at once.

The code already suggests two ways to bound the wait: count polls the way cont and cont2 are counted, or measure time. Counting polls is unreliable here. The sleeps differ per sender, Thread.Sleep(1) really lasts much longer than a millisecond on Windows, and mpc_load_drive switches to 100 ms steps after 1000 polls. A poll-count limit would mean something different in every method. Environment.TickCount gives a real elapsed time with nothing new to import, because System is already used. I take the difference with unchecked so it stays right when TickCount wraps.

How the wait ends matters more than how it is measured. Each sender already has an abort path keyed on escape: mpc_out and mpc_outs print "Canselado" and return false, mpc5_send_drive closes the reader and breaks, mpc5_send_drive_novo and mpc_load_drive break out of their outer loops. If the helper sets escape and returns true, and the loop breaks on that, a timeout takes exactly those paths and I do not add a second failure mode to every method. Setting escape also matches what the flag already means for the rest of the program. A caller running several mpc5_send_drive calls in a row has each later call drop out at once on escape, as after a manual cancel, and the next mpc_out or mpc_set_addr_read clears it again.

The helper is ack_timeout(int start, string where). It returns false when the limit is off or not reached. Otherwise it sets escape, shows "USB = Sem resposta (" + elapsed + " ms) " + where with SCRRT_ADDLIN so the line stays in the log, and returns true. The where argument answers the second complaint, that nobody can tell which line hung. mpc_out and mpc_outs pass "MPC out" and "MPC outs". mpc5_send_drive_novo passes "SENDDRV " plus the entry being sent. mpc5_send_drive passes the line count and file name the way its "Travou" message already shows them. mpc_load_drive passes "SENDDRVL " plus str_addr, mirroring its existing stall text.

I put the check at the top of each loop body, before the sleep. The loop condition has just seen the flag false, so the window in which an acknowledgement arrives and is then overridden by the timeout is as small as it can be. If the check came after the sleep, an ack that landed during that sleep could still be turned into a cancel. In each sender the start time is taken right before its wait loop, so the limit covers the wait itself. The fixed sleeps some senders do between the write and the loop, 10 ms in mpc5_send_drive and 4 ms in mpc_load_drive, are not counted.

A worked case: ack_timeout_ms is 0 and mpc_outs writes OutBuffer, but the board never sets ret_simple. Today and after the change, the loop runs until escape. The helper returns false every poll, and the call in Form1 waiting on mpc_outs() == false stays blocked. With ack_timeout_ms set to 2000, the same call polls until TickCount has moved 2000 ms or more past the start. Then the log gets "USB = Sem resposta (2000 ms) MPC outs", or a slightly larger number since the sleeps overshoot, then "USB MPC out.... = Canselado", and mpc_outs returns false. Form1 then takes its failure branch instead of hanging.

A second case: mpc_load_drive with a 3000 ms limit, where the board stalls on an entry. After 1000 polls each poll adds 100 ms, so the check runs about every 100 ms and fires shortly after the limit. It shows " SENDDRVL " with str_addr, sets escape, the inner loop breaks, the existing if (escape) break leaves the outer loop, and lb_text("", 50) still runs as before. The overshoot is bounded by one poll's sleep, which is acceptable for a limit meant in seconds.

I am deliberately leaving some waits alone. In mpc_pgt, "Aguardando programar..." waits for the board to finish programming, which is open-ended by nature, and a default-off limit shared with line acknowledgements would be the wrong knob for it. mpc_boot's outer loop ignores escape, so setting escape there would not stop it. The 52-character packing senders and mpc_set_addr_read are outside this scope as well. The doc comment on the new field names exactly which methods it governs, so nobody assumes it covers everything.

Comments have to follow. The header says the code blocks until an acknowledgement flag turns true or escape is set. That is now incomplete, so I add the optional limit there. mpc_out's summary says it blocks until ret_ok or escape, and I extend it the same way. The comment in mpc5_send_drive_novo says the wait keeps going until ret_ok or escape, and it now also stops at the limit. mpc_outs' summary only contrasts the flag with mpc_out, so it stays true.

A test through the board harness, which gets the form from Application.OpenForms, should pin three things. With the field left at 0, a send whose acknowledgement is delayed still completes and reports success. With a small limit and no acknowledgement, mpc_outs returns false, escape is true afterwards, and the log contains the "Sem resposta" line naming "MPC outs". With a limit and an acknowledgement that arrives well inside it, nothing changes: no timeout message, escape stays false, and the result is true. A fourth case is worth adding for mpc5_send_drive: the reader is closed after a timeout, so the script file can be opened again straight away.

@@ -1,7 +1,8 @@
 /*
  * Drives a USB-attached target by sending text commands and script lines with _Write_str_WinUSB,
  * and raw 128-byte buffers with _Write_PicWinUSB. After each write the code blocks, polling, until
- * an acknowledgement flag turns true or escape is set. Scripts come from files read line by line
+ * an acknowledgement flag turns true or escape is set; in the senders named at ack_timeout_ms the
+ * wait also ends, as a cancel, once that optional limit runs out. Scripts come from files read line by line
  * or from string lists that end at a "FIM" entry, and most senders join consecutive lines into
  * chunks that each get a trailing "Z". The flags ret_ok and ret_simple are cleared before a write
  * and only read afterwards, so something outside these loops must set them. The same holds for
@@ -23,11 +24,39 @@
         public delegate void updatelabel();
 
 
-
-        /// <summary>
-        /// Sends OutBuffer and blocks, polling every millisecond, until ret_ok turns true or escape
-        /// is set. It returns false on a failed write or a cancel. Clearing escape first means only
-        /// a cancel raised during this wait counts.
+        /// <summary>
+        /// Longest time, in milliseconds, that one acknowledgement wait in mpc_out, mpc_outs,
+        /// mpc5_send_drive_novo, mpc5_send_drive and mpc_load_drive may last. When it runs out the
+        /// wait is treated like a cancel: escape is set and the existing abort path of the sender
+        /// runs. 0 or less turns the limit off, which is the default, so the waits last until
+        /// ret_ok (ret_simple in mpc_outs) or escape as before.
+        /// </summary>
+        public int ack_timeout_ms = 0;
+
+        /// <summary>
+        /// Called on each poll of an acknowledgement wait that began at start, an
+        /// Environment.TickCount value. Once ack_timeout_ms has passed it sets escape, shows where
+        /// the transfer stopped and returns true so the caller leaves its wait loop.
+        /// </summary>
+        private bool ack_timeout(int start, string where)
+        {
+            int elapsed;
+
+            if (ack_timeout_ms <= 0)
+                return false;
+            // unchecked keeps the difference right when TickCount wraps around.
+            elapsed = unchecked(Environment.TickCount - start);
+            if (elapsed < ack_timeout_ms)
+                return false;
+            escape = true;
+            lb_text("USB = Sem resposta (" + elapsed.ToString() + " ms) " + where, SCRRT_ADDLIN);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends OutBuffer and blocks, polling every millisecond, until ret_ok turns true, escape
+        /// is set or ack_timeout_ms runs out. It returns false on a failed write, a cancel or a
+        /// timeout. Clearing escape first means only a cancel raised during this wait counts.
         /// </summary>
         private bool mpc_out()
         {
@@ -42,8 +71,10 @@
             }
 
             cont = 0;
+            int ack_start = Environment.TickCount;
             while (!ret_ok && !escape)
             {
+                if (ack_timeout(ack_start, "MPC out")) break;
                 Thread.Sleep(1);
                 cont++;
             }
@@ -71,8 +102,10 @@
             }
 
             cont = 0;
+            int ack_start = Environment.TickCount;
             while (!ret_simple && !escape)
             {
+                if (ack_timeout(ack_start, "MPC outs")) break;
                 Thread.Sleep(1);
                 cont++;
             }
@@ -255,10 +288,12 @@
                 }
                 Thread.Sleep(1);
                 cont2 = 0;
+                int ack_start = Environment.TickCount;
                 while (!ret_ok && !escape)
                 {
+                    if (ack_timeout(ack_start, "SENDDRV " + rd)) break;
                     // After 40 polls the count is shown so a slow acknowledgement is visible; the
-                    // wait itself keeps going until ret_ok or escape.
+                    // wait itself keeps going until ret_ok, escape or the ack_timeout_ms limit.
                     if ((++cont2) > 40)
                         lb_text(" SENDDRV " + cont2.ToString(), 1);
                     Thread.Sleep(2);
@@ -306,8 +341,10 @@
                 }
                 Thread.Sleep(10);
                 cont2 = 0;
+                int ack_start = Environment.TickCount;
                 while (!ret_ok && !escape)
                 {
+                    if (ack_timeout(ack_start, "L:" + ltotal2.ToString() + " " + fdrive)) break;
                     if ((++cont2) > 20)
                         lb_text(" Travou : ESC = Canselar " + cont2.ToString() + " L:" + ltotal2.ToString() + fdrive, 1);
                     Thread.Sleep(3);
@@ -377,8 +414,10 @@
                 }
                 Thread.Sleep(4);
                 cont2 = 0;
+                int ack_start = Environment.TickCount;
                 while (!ret_ok && !escape)
                 {
+                    if (ack_timeout(ack_start, "SENDDRVL " + str_addr.ToString())) break;
                     // Past 1000 polls, each poll also sleeps 100 ms and shows the count with the
                     // current str_addr, so long stalls are polled more slowly.
                     if ((++cont2) > 1000)
